The automated stability loop gives no sign of how far it has got. While it runs, the screen shows only the Stop button, so anyone returning to an unattended device cannot tell whether it has been through the game once or a hundred times, or for how long. Show the number of completed loops and the running time on screen, keep them readable after stopping, and start afresh on the next Play.

The only thing this component draws is one button whose caption flips between "Play" and "Stop". Pressing it toggles isPlaying, and on the way to stopped it also clears hasState and calls StopAllCoroutines. Nothing counts passes and nothing notes when the run began. For a tool whose purpose is to repeat the game until something gives way, that is the figure people want most: a failure after two loops and a failure after two hundred point to different kinds of trouble. GameScene adds this component to the scene by code, so the result has to appear without any setup in the inspector.

I keep a loop count, a start time and an elapsed time, and draw them as one label directly under the button, at y 128 where the button's rectangle ends. A log line per loop would also record progress, but on a device it needs a console attached, whereas this class already talks to its user through OnGUI. The count goes up at the end of the briefing coroutine, after the change to State.MainMenu and the frame that follows it, because that is where one trip is finished. Counting in the button handler or in Update would measure starts, not completions.

For time I use Time.realtimeSinceStartup. Time.time follows the time scale, and the loop probably pauses the game on each pass, so a scaled clock could fall behind the wall clock. Elapsed time is refreshed in OnGUI only while isPlaying is true. Once Stop is pressed it therefore holds the value from the last GUI event before the press, which is close enough for a display in whole seconds. Pressing Play sets the count to zero and takes a new start time, so two runs never add up. A separate hasRun flag keeps the label away until the first Play, so a session that never uses the loop looks as it does now.

Take a run with two finished loops at 3725.4 real seconds. At present the screen shows just "Stop", and "Play" after the press. With the label it also reads "Loops: 2   Time: 01:02:05", and that text stays after stopping. If Play is pressed and then Stop 10.7 seconds later, before the first loop is through, the label reads "Loops: 0   Time: 00:00:10". The interrupted pass is not counted, since StopAllCoroutines ends the coroutine before it reaches the increment. Hours are not wrapped at 24, so a run over a weekend still reads correctly.

The button's position, captions and enabled rule stay as they are, and the label is drawn after GUI.enabled is set back to true, so it is never greyed out. A check should pin down four things: no label before the first Play, one increment per return to the main menu, frozen figures after Stop, and zeroed figures on the next Play. Whether some game screen draws its own content at that spot still has to be checked by eye.

@@ -13,6 +13,13 @@
 	private bool hasState;
 	private bool isPlaying;
 	
+	// Progress of the latest run. The values stay on screen after Stop and start again from zero
+	// on the next Play.
+	private bool hasRun;
+	private int loopCount;
+	private float startTime;
+	private float elapsedTime;
+	
 	private void OnGUI()
 	{
 		// The button can start the loop only from the main menu, but it can stop the loop at any
@@ -26,8 +33,25 @@
 				hasState = false;
 				StopAllCoroutines();
 			}
+			else
+			{
+				hasRun = true;
+				loopCount = 0;
+				startTime = Time.realtimeSinceStartup;
+			}
 		}
 		GUI.enabled = true;
+		
+		// Real time, so that pausing the game does not hold the clock back.
+		if (isPlaying) elapsedTime = Time.realtimeSinceStartup - startTime;
+		if (hasRun) GUI.Label(new Rect(0,128,256,32), GetProgressText());
+	}
+	
+	private string GetProgressText()
+	{
+		int seconds = (int)elapsedTime;
+		return string.Format("Loops: {0}   Time: {1:00}:{2:00}:{3:00}",
+			loopCount, seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 	
 	private void Update()
@@ -85,6 +109,8 @@
 		GameManager.Instance.ChangeState(State.MainMenu);
 		
 		yield return null;
+		// Stop ends the coroutine before this point, so only whole loops are counted.
+		loopCount++;
 		// Cleared one frame after returning to the main menu, so Update then picks up the new
 		// state.
 		hasState = false;
